A caller of CdrFailureText.Describe can supply its own wording for a failure, but the wording only applies to the exact code it is filed under. Some failures reach us either as a numeric code or as a named one. A caller that rewords 000x0806 still shows the built-in text when the same duplicate-name failure arrives as SRV_IMPORT_FILE_DUPLICATE, so users see two messages for one problem. Wording supplied for a numeric code should also cover the named codes for the same failure, unless the caller words the named code itself. Everything else should stay as it is.

Describe asks the caller's override table for the code exactly as it arrived, and on a miss goes straight to the built-in Map. The comment on Map says that several numeric and protocol codes share one message, and gives 000x0806 and SRV_IMPORT_FILE_DUPLICATE as an example. So the built-in side already treats those two codes as one failure, while the override side treats them as unrelated. That mismatch is the bug: the override table is meant to win over the built-in text, yet it loses whenever the failure arrives under its other name.

A concrete case shows it. Suppose the caller passes a table whose only entry is 000x0806 with the text "T". Describe("000x0806", table) returns "T" today. Describe("SRV_IMPORT_FILE_DUPLICATE", table) misses in the table, finds the code in Map and returns the built-in duplicate-file-name text. With the new lookup the second call misses on the exact code, learns that its numeric code is 000x0806, asks the table again and returns "T". If the table also holds SRV_IMPORT_FILE_DUPLICATE with "U", the second call returns "U" both today and afterwards, because the exact entry is still asked first.

I need something that says which named code belongs to which numeric one. Comparing built-in texts at run time would avoid a second table, since the shared message is the visible sign of the relation. I don't like it, because rewording one message would then silently change which overrides apply, and two different failures that happen to be worded alike would be merged. A small explicit table, NumericCodes, states the relation directly. I limit it to named codes whose built-in text is the same as that of a numeric code, which gives three families: 000x0802, 000x0803 and 000x0806. Codes with merely similar wording stay out.

The relation runs one way, from the named code to the numeric one. In two of the families several named codes sit under one numeric code, so the numeric code is the broader of the two. Wording written for UNSUPPORT_TAG_FORMAT may be too specific for everything that comes in as 000x0803, and letting it spread upwards, or sideways to UNSUPPORT_CDR_FORMAT, would mean choosing between competing entries. Asking for the exact code and then for its numeric code gives at most two candidates in a fixed order. I put that in a private helper, TryGetOverride, so that Describe keeps its simple sequence of override, built-in text, fallback.

The edge cases hold up. A null code still skips every lookup and yields the fallback. A null override table makes the helper return false, so Map is consulted as before. A code absent from NumericCodes gets only the exact override lookup it gets now. An override whose value is null is still returned as it stands, as happens today on an exact hit; I leave that alone. The second lookup goes through the caller's own dictionary, so whatever key comparer it has applies there too, while NumericCodes matches case-sensitively just as Map does.

The signature of Describe does not change, so callers compile untouched. CdrService passes the response's error_code together with EcutNestingFailureText and a fallback of its own. If that table words one of the three numeric codes, the matching named codes will now show that wording there, which is the purpose of the change. Its entries still have to be checked, in case one of them is worded too narrowly for the named codes it will now cover. The comment about a null code skipping both lookups also needs mending, since there can now be three.

Tests should pin down the order. An override on 000x0806 alone must answer SRV_IMPORT_FILE_DUPLICATE, and an exact entry must beat the numeric one. An override on SRV_IMPORT_FILE_DUPLICATE alone must not affect 000x0806. With no override table, a named code must still give its built-in text. One case for each pair in NumericCodes, also checking that both codes give equal built-in text, would keep that table and Map from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Turns CDR file error codes into user-facing Chinese messages. A caller-supplied override table
  * is consulted first, then the built-in map, then the caller's fallback, and finally the generic
- * retry text.
+ * retry text. An override for a numeric code also covers the named codes that report the same
+ * failure.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Keys use the default case-sensitive comparer, so codes must match exactly. Several
         /// numeric and protocol codes share one message; for example, both 000x0806 and
-        /// SRV_IMPORT_FILE_DUPLICATE give the duplicate-file-name text.
+        /// SRV_IMPORT_FILE_DUPLICATE give the duplicate-file-name text. A named code that shares its
+        /// text with a numeric one is also listed in <see cref="NumericCodes"/>.
         /// </summary>
         private static readonly Dictionary<string, string> Map =
             new Dictionary<string, string>()
@@ -46,16 +48,48 @@
                 ["SRV_CONVERT_REGENERATE_FAILED"] = "重新生成封面失败，请稍后重试",
             };
 
+        /// <summary>
+        /// Named codes mapped to the numeric code for the same failure. Both codes of a pair have the
+        /// same built-in text in <see cref="Map"/>.
+        /// </summary>
+        private static readonly Dictionary<string, string> NumericCodes =
+            new Dictionary<string, string>()
+            {
+                ["E__USER_FILE_UPLOAD_PROTOCOL__FILEFORMAT_AND_FUNCTION_MISSMATCH"] = "000x0802",
+                ["E__USER_FILE_UPLOAD_PROTOCOL__FAILED_TO_DETECTED_FORMAT"] = "000x0802",
+                ["E__USER_FILE_UPLOAD_PROTOCOL__UNSUPPORT_TAG_FORMAT"] = "000x0803",
+                ["E__USER_FILE_UPLOAD_PROTOCOL__UNSUPPORT_CDR_FORMAT"] = "000x0803",
+                ["SRV_IMPORT_FILE_DUPLICATE"] = "000x0806",
+            };
+
+        /// <summary>
+        /// Looks for the caller's text under the code itself, then under its numeric code. The exact
+        /// entry wins, so a caller can still word one named code differently.
+        /// </summary>
+        private static bool TryGetOverride(
+            IDictionary<string, string> overrides,
+            string errorCode,
+            out string text)
+        {
+            text = null;
+            if (overrides == null)
+                return false;
+            if (overrides.TryGetValue(errorCode, out text))
+                return true;
+            return NumericCodes.TryGetValue(errorCode, out var numericCode)
+                && overrides.TryGetValue(numericCode, out text);
+        }
+
         public static string Describe(
             string errorCode,
             IDictionary<string, string> overrides = null,
             string fallback = null)
         {
-            // A null code skips both lookups, since TryGetValue throws on a null key, so
+            // A null code skips every lookup, since TryGetValue throws on a null key, so
             // Describe(null) yields the fallback.
             if (errorCode != null)
             {
-                if (overrides != null && overrides.TryGetValue(errorCode, out var o))
+                if (TryGetOverride(overrides, errorCode, out var o))
                     return o;
                 if (Map.TryGetValue(errorCode, out var m))
                     return m;
